The event banner panel gets insertion positions wrong. The row slot it reports for a screen point ignores the panel's vertical border, so a point in the upper half of a row can be given the slot below that row, although the slot above is nearer. Points well outside the list give slots that do not exist: negative ones above the list, and ones past the end below it. The marker position derived from the slot then lands outside the panel. We want the nearest real slot every time, consistent with where the banners are drawn, with the banner layout itself unchanged.

The panel answers two related questions about a touch point. GetInsertLoactionOfScreenPoint says which slot between rows the point belongs to, and GetInsertLoactionOfPanelPoint takes that slot and works out where it lies. The two only make sense together if they share one picture of where the rows are. At the moment they do not, and the first one is also free to return slots that have no place in the list.

The picture that AllBuild draws is clear. The content height is partsCount times the pitch plus verticalBorder twice, and the first row's center sits at half that height, minus one border, minus half a pitch. With a height of 100, a margin of 10, a border of 20 and five items, the pitch is 110 and the content is 590 high. The row centers are 220, 110, 0, -110 and -220, and the top edge of the first row is at 275.

GetInsertLoactionOfPanelPoint agrees with that. Its posY is the pitch times selLoc plus verticalBorder, and it subtracts posY from half of borderHeight. Slot 0 therefore gives 275, slot 1 gives 165 and slot 5, the one after the last row, gives -275. Those are exactly the edges between the rows as they are laid out.

GetInsertLoactionOfScreenPoint does not agree. It computes dy as the distance from the panel's top edge plus half a pitch, then divides by the pitch. The half pitch is there to round to the nearest edge, which is right, but the distance should start at the first row, one border lower down. Because verticalBorder is never taken off, every switch from one slot to the next happens a border too early on the way down.

Take a point 230 above the panel center, just above the middle of the first row. Today dy is -230 + 295 + 55, or 120, and 120 over 110 truncates to slot 1, whose edge is at 165. That edge is 65 away, while the one at 275 is only 45 away. Measured from the first row instead, the point is 45 down, 45 over 110 plus one half is about 0.91, and the floor is slot 0 at 275, which is the nearer edge.

The second fault is the missing limit. A point at -400, below the panel, gives a dy of 750 and slot 6, although five rows only have slots 0 to 5. The second method then turns slot 6 into an offset of -385, well under the panel's bottom edge at -295. A point at 500 gives a dy of -150, which the cast truncates to slot -1, and that comes out at 385. Held to the valid range, these two points give slots 5 and 0, at -275 and 275.

The range has to include partsCount itself, not stop at the last row's index. Inserting into a list of five has six possible places, and the slot after the last row is a real one that GetInsertLoactionOfPanelPoint can already place. Stopping at partsCount - 1 would make it impossible to point after the final banner.

The smallest repair would be to subtract verticalBorder in dy and wrap the result in a clamp. That would fix the numbers, but the cause would stay: the pitch and the content height are spelled out separately in AllBuild and in each of the two methods, and the border slipped out of one of them. I prefer to state the row geometry once, as RowPitch, GetContentHeight, GetRowTopY and GetRowCenterY, and have the layout and both insertion methods read it from there. Placing a row and finding a slot then cannot drift apart again.

The slot search itself goes into GetNearestInsertRow, which works on a plain height relative to the panel center. That keeps the camera conversion in GetInsertLoactionOfScreenPoint apart from the arithmetic. I use Mathf.FloorToInt there rather than a cast, because a cast rounds negative values towards zero. The clamp would hide that difference, but a floor says what is meant and does not lean on the clamp to be right.

AllBuild must place the banners exactly where it places them now. GetRowCenterY(0) is 295 - 20 - 55, or 220, and each later row is one pitch lower, so the sequence is the same five values as before. The running posy is no longer needed, since each position follows from the index i. The helpers read partsCount, which AllBuild sets from ItemList.Count, so they have to be used only after that assignment; the layout code comes later in the same branch. EventBannerView calls AllBuild with a list and 0, and that call needs no change.

An empty list is worth a thought. With partsCount at 0 the content is just the two borders, 40 high, and the first row's top works out at 0, the panel center. The clamp then allows only slot 0 for any point, which is the one sensible place to insert into an empty list. Today a point at -500 in that state gives a dy of 575 and slot 5. A row pitch of zero would still divide by zero, as it does now, and I see no reason to treat that as a valid setup.

Exact ties are kept as they are. A point at the very center of the first row, 220, gives slot 1 today with a dy of 130, and it still gives slot 1, because 55 over 110 plus one half is exactly 1. What a caller does notice is that the switch from slot 0 to slot 1 moves from 240 down to 220, that the later switches move by the same 20, and that slots outside 0 to partsCount no longer come back. With a border of zero, only the limits change anything.

One thing I leave alone. The screen point is turned into an offset by subtracting transform.position, which is in world units, while the banners are placed through localPosition. The two match as long as the panel is not scaled, which is probably the case, but it still has to be checked. Mixing a change of coordinate space into this fix would make both harder to judge, so the conversion stays as it is. The unused collHeight local goes, since it only adds noise to the calculation.

A test should pin the five-row case with a pitch of 110 and a border of 20. Heights of 230 and 210 should give slots 0 and 1, 500 should give 0 and -400 should give 5, and the matching offsets should be 275, 165, 275 and -275. It should also check that the laid-out rows sit at 220 down to -220, and that a list with no items always answers slot 0. A useful general check is that feeding the position of any slot back in returns that same slot, because that ties the two methods to each other.

@@ -4,7 +4,8 @@
  * list, adds one part per item via AddBuidPart, stacks them top to bottom, hands each its item,
  * then sets the panel height, scroll bounds and selectLoc. Touch handlers record the latest
  * position only while activeCollider is set. The two insert-location methods map a screen point to
- * a row index and back to a world position using the layout's row pitch.
+ * the nearest insertion slot (0 to partsCount) and that slot to a world position. Layout and
+ * insertion share the row geometry helpers below, so slots always match the rows as drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,57 @@
 	
 	// ダイレクトからソートIDにアクセスしたいのでフィールドとして定義しておく
 	private Dictionary<int, int> sortWork = new Dictionary<int, int>();
+	
+	/// <summary>
+	/// Distance from one row to the next: part height plus margin, so height 100 and margin 10
+	/// give 110.
+	/// </summary>
+	private float RowPitch
+	{
+		get { return selectCollider.height + verticalMargin; }
+	}
+	
+	/// <summary>
+	/// Height of all rows plus the border above and below them. Five rows with a pitch of 110 and
+	/// a border of 20 give 5*110+40 = 590.
+	/// </summary>
+	private float GetContentHeight ()
+	{
+		return partsCount * RowPitch + verticalBorder * 2;
+	}
+	
+	/// <summary>
+	/// Y of the upper edge of a row, relative to the panel center. In the example above row 0
+	/// gives 295-20 = 275. Passing partsCount gives the lower edge of the last row, -275.
+	/// </summary>
+	private float GetRowTopY ( int row )
+	{
+		return GetContentHeight() / 2 - verticalBorder - RowPitch * row;
+	}
+	
+	/// <summary>
+	/// Y of the middle of a row, relative to the panel center.
+	/// </summary>
+	private float GetRowCenterY ( int row )
+	{
+		return GetRowTopY( row ) - RowPitch / 2;
+	}
+	
+	/// <summary>
+	/// Slot whose edge is nearest to a height given relative to the panel center. Slot 0 is above
+	/// the first row and slot partsCount is below the last one; heights outside the rows give the
+	/// slot at that end.
+	/// </summary>
+	private int GetNearestInsertRow ( float panelY )
+	{
+		// Measured from the first row, not from the panel edge, so the border does not count.
+		float fromFirstRow = GetRowTopY( 0 ) - panelY;
+		
+		// Adding half a row before the floor picks the nearest edge.
+		int row = Mathf.FloorToInt( fromFirstRow / RowPitch + 0.5f );
+		
+		return Mathf.Clamp( row, 0, partsCount );
+	}
 	
 	protected override void InitChild (Transform tran)
 	{
@@ -101,28 +153,22 @@
 			if( partsCount <= 5 ) { EnableScroll = false; }
 			else { EnableScroll = true; }
 			
-			// Row pitch is part height plus margin: height 100 and margin 10 give 110, so five
-			// items with a border of 20 make nHeight 5*110+40 = 590.
-			float partOffset = selectCollider.height + verticalMargin;
-			
 			// ビルドした時の高さ（スクロールビューの高さは元からあるのでそれに足す値）
-			float nHeight = partsCount * partOffset + verticalBorder * 2;
-			
-			// 子供パーツを生成する元になるオブジャクトを複製する場所を決定する
-			// 初期位置(Move()と矛盾しない必要あり)
-			float posy = (nHeight/2) - verticalBorder - (partOffset/2);
+			// partsCount must already be set here, the row geometry depends on it.
+			float nHeight = GetContentHeight();
 			
 			// インスタンスID用のカウンタ
 			int count = 0;
-			// posy starts at the top row's center relative to the panel center: 590/2-20-55 = 220,
-			// then drops by 110 per row, giving 220, 110, 0, -110, -220.
+			// 各行の位置はGetRowCenterY()で決定する(Move()と矛盾しない必要あり)
+			// Five rows with a pitch of 110 and a border of 20 sit at 220, 110, 0, -110, -220
+			// relative to the panel center.
 			for (int i = 0; i < partsCount; i++) {
 				GameObject item = AddBuidPart (true);
 				item.SetActive (true);
 				item.name = count.ToString() + ":banner" ;
 				
 				// Zだけ-10fはモンスターデータがクローン時にデフォルトで、Z1000fされている為、そこでウェイトをかける形だから。
-				item.transform.localPosition = new Vector3 (-10, posy, -10f);
+				item.transform.localPosition = new Vector3 (-10, GetRowCenterY( i ), -10f);
 				
 				// このパーツのスクリプト情報を取得して、アイテムデータを渡す
 				EventBannerParts partsCtl = item.GetComponent<EventBannerParts>();
@@ -135,7 +181,6 @@
 					listparts.Add( partsCtl );	// 内部でそのままItemを参照しているので自由が効かない。
 				}
 				count++;
-				posy -= partOffset;
 
 			}
 			
@@ -208,19 +253,9 @@
 		Camera camera = GUIManager.Instance.camera;
 		Vector3 commonPos = camera.ScreenToWorldPoint( pos )- transform.position; // Zはマイナスでも正
 		
-		// まずはコリジョンの値を返して
-		float collHeight = selectCollider.height;
-		
-		
-		// 連続スクロールビュー全体の高さ
-		float borderHeight = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2;		
-		
-		// Turns the offset from the panel center into distance from the top edge plus half a
-		// pitch: pitch 110, borderHeight 590 and y = 220 give dy = 130, index 1; points far above
-		// the top give 0 or a negative index.
-		float dy = -commonPos.y + borderHeight / 2 + ( selectCollider.height + verticalMargin) / 2;
-		
-		return (int)(dy / ( selectCollider.height + verticalMargin) );
+		// With five rows, a pitch of 110 and a border of 20, y = 230 gives slot 0 and y = 210
+		// gives slot 1. Points above the rows give 0, points below them give partsCount.
+		return GetNearestInsertRow( commonPos.y );
 	}
 	
 	/** 挿入スクロールポジションのポジションを返す */
@@ -229,16 +264,9 @@
 		
 		int selLoc = GetInsertLoactionOfScreenPoint( pos ) ;
 		
-		// 挿入先のy座標のひとつ前のスタートポジションを上部ボーダーからの値で求める
-		// コリジョンの大きさ * 挿入ポジションだが、挿入先が４番までであって5番目の所には挿入先が無い
-		// なので溢れている1行の範囲に挿入先は存在するようになっている。
-		float posY = ( selectCollider.height + verticalMargin) * selLoc + verticalBorder;
-		
-		// パネルの全体オフセットからポジションを求める
-		float borderHeight = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2;		
-		
-		// パネルの元の位置からの外部ボーダー部を差っ引いて挿入先に挿入部両端の値で補正する
-		float dy = borderHeight/2 - posY;
+		// 挿入先の行の上端を、パネル中心からの高さで求める
+		// selLocは0からpartsCountまでなので、必ず行の境目（最後の行の下端を含む）になる。
+		float dy = GetRowTopY( selLoc );
 		
 		// 高さからボーダーをマイナスする事で、上書き領域の境目にある値を得る
 		Vector3 worldPos = new Vector3(
